The Barzahlen slip search can only filter by creation start and by "latest N slips". The order it builds already supports state, creation end, validity window, amount range, currency, payment time window, slip type and transaction id, but all of them are hard-wired to null, so nobody can search by them. The service class should accept any combination of these filters, and it should reject an inverted min/max range before sending anything. Amounts must reach the server with a dot as the decimal separator whatever the device culture is. Existing two-argument searches must produce exactly the same order as today.

SearchBarzahlenSlips takes a DateTime? createdMin and an int? latestCreatedSlipsCount. It then declares eleven more locals (state, createdMax, validUntilMin, validUntilMax, amountMin, amountMax, currency, paymentTimestampMin, paymentTimestampMax, slipType, transactionId), every one set to null. The element-building code below handles each of them properly, and the search element lists all thirteen children in a fixed order. So the method already knows how to send the full BARZAHLEN_SLIPS_LIST filter set, and the only thing stopping it is that the values are fixed before any of that code runs. The summary comment says so openly. The gap is in the method's surface, not in the XML work.

I do not want to change the existing signature. The class implements IDDBACXKOLBService, and the app registers it as a lazy singleton against that interface, so the two-argument form is very probably declared there and called through it. Adding optional parameters would change the method's signature, so it would no longer implement the interface member and callers compiled against it would break. The two-argument method therefore stays, with the same name and parameter types, and becomes a thin forwarder.

The full filter set needs a carrier of its own. Thirteen nullable parameters, six of them DateTime? and two decimal?, invite positional mistakes: swapping validUntilMax and paymentTimestampMin compiles without complaint. A small filter class with one settable property per element, named after the element, lets callers write an object initializer that shows what they set. I put it in this file next to the partial class, because it only exists to feed this order. The new overload, SearchBarzahlenSlips(BarzahlenSlipSearchFilter), sits beside the old one. Overload resolution cannot confuse the two: one takes two arguments and the other takes one.

Inside the new overload I keep the old local names and only change where their values come from: state = filter.State, createdMin = filter.CreatedMin, and so on down to latestCreatedSlipsCount. That way almost all of the element-building code stays as it is. The null checks, the IsNullOrEmpty checks on currency and transactionId, the sortable date formatting and the child order in the search element are all untouched, and so are their comments. The comment that elements left null are dropped is still true, because a filter property left unset is still null when it reaches those checks.

The old method loses async and simply returns the task from the new overload, built from a filter that holds only CreatedMin and LatestCreatedSlipsCount. Every other property of that filter is null, which matches the eleven hard-wired nulls of today. Both awaited configuration lookups still happen, in the same order, inside the new overload, so the CreateXKOLBOrder call receives the same function name, application name, version and XML as before. I rewrite the old summary so it says the method searches by those two values only and leaves the rest unset.

Here is a concrete case. With createdMin = 2024-03-01 08:30:00 and latestCreatedSlipsCount = 20, the present lines yield a search element with two children: createdMin holding 2024-03-01T08:30:00 (the invariant sortable pattern) and latestCreatedSlipsCount holding 20. Under the new lines the forwarder builds a filter with those two values, the new overload copies them into the same locals, and the same two children come out in the same order. With both arguments null the result is an empty search element in both cases.

The amount elements have a latent bug that nobody could hit while amountMin and amountMax were always null. They call decimal.ToString() with no format provider, which uses the current culture. On a device set to a German culture, 12.5m becomes "12,5". The dates in the same element already use the sortable pattern taken from CultureInfo.InvariantCulture, so a comma in the amount would be out of place in the order. Now that callers can set amounts, I pass CultureInfo.InvariantCulture to both calls, so 12.5m is sent as "12.5" on every device. Existing callers never reach this code because their amounts are null, so nothing changes for them.

I leave the latestCreatedSlipsCount formatting alone. It is a culture-dependent call an existing caller does reach, and the task does not ask me to touch what those callers send.

The new overload also rejects inverted ranges right after the null check, before it does anything else. A search with createdMin later than createdMax, or amountMin greater than amountMax, can never match a slip. Sending it would cost a round trip and most likely return an empty list the user cannot explain. A private generic helper, CheckRange<T>, constrained to struct and IComparable<T>, covers both the DateTime? and the decimal? pairs. It throws ArgumentException only when both ends are set and min compares greater than max. A pair with only one end set passes, and so does a pair with equal ends, which is a legitimate point query. I run it for the created, validUntil, amount and paymentTimestamp pairs, each with the property names in the message, so the caller can see which pair is wrong.

Two edge cases in that check matter. First, DateTime.CompareTo compares ticks and ignores Kind. That is the right behaviour here, because the sortable pattern used for the elements also drops the Kind and the offset. The comparison therefore agrees with the text the server will actually see. Second, the check and the null guard sit inside an async method, so they fault the returned task rather than throwing synchronously. The caller sees the exception where it awaits, as with anything else this method does.

A null filter is a programming error rather than an empty search, so the new overload throws ArgumentNullException for it. Callers that want no filters pass an empty filter. The forwarder always passes a fresh instance, so existing calls can never hit this path.

The filter's doc comment restates the emission rules that already hold in the element code: a property left null is not sent, and Currency and TransactionId are also not sent when empty. I spell out that asymmetry because State and SlipType are sent even when empty, which is how the present checks behave. Changing it is not part of this task.

Outside this file, the interface probably declares only the two-argument search. Code that resolves the service through the interface will not see the new overload until the interface gains a matching member. That has to be checked and handled where the interface lives. Within this file the concrete service exposes the full filter set, and the interface member keeps working unchanged.

Tests should pin down several things. The two-argument form must produce byte-identical XML for the combinations (null, null), (date, null), (null, 20) and (date, 20). A filter with every property set must yield all thirteen children in the declared order. An amount of 12.5 must produce "12.5" under a German current culture. Empty Currency and TransactionId must be omitted, while an empty State is still emitted. Each inverted pair must fault with ArgumentException, and pairs with equal ends or a single end set must pass. A null filter must fault with ArgumentNullException.

@@ -9,23 +9,48 @@
     public partial class DDBACXKOLBService : IDDBACXKOLBService
     {
         /// <summary>
-        /// Only createdMin and latestCreatedSlipsCount come from the caller. Every other filter is
-        /// fixed to null, so its element is never emitted.
-        /// </summary>
-        public async Task<BACSegment> SearchBarzahlenSlips(DateTime? createdMin,
+        /// Searches by createdMin and latestCreatedSlipsCount only. Every other filter is left
+        /// unset, so its element is never emitted.
+        /// </summary>
+        public Task<BACSegment> SearchBarzahlenSlips(DateTime? createdMin,
             int? latestCreatedSlipsCount)
         {
-            string state = null;
-            DateTime? createdMax = null;
-            DateTime? validUntilMin = null;
-            DateTime? validUntilMax = null;
-            decimal? amountMin = null;
-            decimal? amountMax = null;
-            string currency = null;
-            DateTime? paymentTimestampMin = null;
-            DateTime? paymentTimestampMax = null;
-            string slipType = null;
-            string transactionId = null;
+            return SearchBarzahlenSlips(new BarzahlenSlipSearchFilter
+            {
+                CreatedMin = createdMin,
+                LatestCreatedSlipsCount = latestCreatedSlipsCount
+            });
+        }
+
+        /// <summary>
+        /// Searches with any combination of the filters the slip list order supports. A filter
+        /// left null is not emitted. Throws ArgumentException when a min/max pair is inverted.
+        /// </summary>
+        public async Task<BACSegment> SearchBarzahlenSlips(BarzahlenSlipSearchFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            CheckRange(filter.CreatedMin, filter.CreatedMax, "CreatedMin", "CreatedMax");
+            CheckRange(filter.ValidUntilMin, filter.ValidUntilMax, "ValidUntilMin", "ValidUntilMax");
+            CheckRange(filter.AmountMin, filter.AmountMax, "AmountMin", "AmountMax");
+            CheckRange(filter.PaymentTimestampMin, filter.PaymentTimestampMax, "PaymentTimestampMin", "PaymentTimestampMax");
+
+            string state = filter.State;
+            DateTime? createdMin = filter.CreatedMin;
+            DateTime? createdMax = filter.CreatedMax;
+            DateTime? validUntilMin = filter.ValidUntilMin;
+            DateTime? validUntilMax = filter.ValidUntilMax;
+            decimal? amountMin = filter.AmountMin;
+            decimal? amountMax = filter.AmountMax;
+            string currency = filter.Currency;
+            DateTime? paymentTimestampMin = filter.PaymentTimestampMin;
+            DateTime? paymentTimestampMax = filter.PaymentTimestampMax;
+            string slipType = filter.SlipType;
+            string transactionId = filter.TransactionId;
+            int? latestCreatedSlipsCount = filter.LatestCreatedSlipsCount;
 
             // Only these two lookups are awaited. The order itself is built synchronously
             // afterwards.
@@ -73,13 +98,14 @@
             XElement amountMinElement = null;
             if (amountMin != null)
             {
-                amountMinElement = new XElement("amountMin", new XText(((decimal)amountMin).ToString()));
+                // Amounts always use a dot as decimal separator, whatever the current culture is.
+                amountMinElement = new XElement("amountMin", new XText(((decimal)amountMin).ToString(CultureInfo.InvariantCulture)));
             }
 
             XElement amountMaxElement = null;
             if (amountMax != null)
             {
-                amountMaxElement = new XElement("amountMax", new XText(((decimal)amountMax).ToString()));
+                amountMaxElement = new XElement("amountMax", new XText(((decimal)amountMax).ToString(CultureInfo.InvariantCulture)));
             }
 
             XElement currencyElement = null;
@@ -141,6 +167,19 @@
             return this.CreateXKOLBOrder("BARZAHLEN_SLIPS_LIST", applicationName, applicationVersion, xml);
         }
 
+        /// <summary>
+        /// Throws when both ends of a range are set and min is greater than max. Equal ends and
+        /// open ends are allowed. DateTimes are compared by ticks, ignoring Kind, as they are sent.
+        /// </summary>
+        private static void CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min != null && max != null && ((T)min).CompareTo((T)max) > 0)
+            {
+                throw new ArgumentException(minName + " must not be greater than " + maxName + ".");
+            }
+        }
+
         public async Task<BACSegment> GetBarzahlenSlipDetails(string slipId)
         {
             string applicationName = await _ddbacConfigurationService.GetApplicationNameForXKOLB().ConfigureAwait(false);
@@ -164,4 +203,37 @@
             return await CreateXKOLBTelephoneBankingSetupOrder("PAYOUT", "BARZAHLEN_PAYOUT_SLIP", logicalPath, amount, verwendungszweck, true);
         }
     }
+
+    /// <summary>
+    /// Filters for a BARZAHLEN_SLIPS_LIST search. A property left null is not sent. Currency and
+    /// TransactionId are not sent when empty either; State and SlipType are sent even when empty.
+    /// </summary>
+    public class BarzahlenSlipSearchFilter
+    {
+        public string State { get; set; }
+
+        public DateTime? CreatedMin { get; set; }
+
+        public DateTime? CreatedMax { get; set; }
+
+        public DateTime? ValidUntilMin { get; set; }
+
+        public DateTime? ValidUntilMax { get; set; }
+
+        public decimal? AmountMin { get; set; }
+
+        public decimal? AmountMax { get; set; }
+
+        public string Currency { get; set; }
+
+        public DateTime? PaymentTimestampMin { get; set; }
+
+        public DateTime? PaymentTimestampMax { get; set; }
+
+        public string SlipType { get; set; }
+
+        public string TransactionId { get; set; }
+
+        public int? LatestCreatedSlipsCount { get; set; }
+    }
 }
